A ClipboardCopying handler can get a source cell from the event arguments only by zero-based row and column. Handlers usually already hold a DataRecord and a Field, for example the active record or a field they care about. To get the cell today they must look up both indices, check each for -1, and only then ask for the cell. Every handler repeats this, and it is easy to forget a check. The event arguments should return the source cell for a given record and field directly. When either one is not part of the copied data, they should report that plainly instead of failing.

The event arguments expose the copied block in two coordinate systems. There is the positional one: GetSourceCell(row, column), GetSourceField(column) and GetSourceRecord(row). There is also the reverse lookups: GetSourceFieldIndex(field) and GetSourceRecordIndex(record). All of them forward straight to the Values collection. The reverse lookups both promise, in their documentation, to return -1 when the object is not part of the copied data. GetSourceFieldIndex also repeats that in its inline comment.

What is missing is a way to get from objects to a cell. The only cell accessor takes integers and passes them through unchanged to Values.GetCell. A handler of ClipboardCopying that starts from a DataRecord and a Field has to write three calls and two -1 checks. If it skips a check, it passes -1 into GetCell. What GetCell does with a negative index is decided by the collection, not here, so it probably fails with an out-of-range error rather than returning something useful. Either way, the check belongs in one place rather than in every handler.

The label accessors already show the pattern I want to follow. GetLabelValueHolder(int column) maps the index to a field and then calls the Field overload, so both routes share one lookup. For cells, the natural counterpart is a GetSourceCell overload taking a DataRecord and a Field. It resolves both to indices through the existing public reverse lookups and then calls the existing integer overload. That keeps a single code path into Values.GetCell. It also means the new method behaves exactly like the hand-written sequence a handler would use today, only with the checks done.

I considered naming it something new, such as a separate lookup method. But GetSourceCell already is the name a handler reaches for, and an overload keeps the two coordinate systems side by side in the same region. Adding integer-and-object mixtures, such as row plus Field, would double the surface without a clear need. The record-and-field pair is the one that matches how handlers hold their data.

For the not-found case, I return null instead of throwing. The reverse lookups already treat "not copied" as an ordinary answer (-1), not an error. A handler asking for the cell of a field that was not selected is in the same situation, so null is the matching answer for a reference return. I document it in the returns tag so callers know to test for it.

I resolve the record first and return early if it is missing. That way the field lookup is skipped when it cannot matter. The order has no visible effect beyond that, because both lookups are plain reads on Values.

Null arguments need no special handling in this method. They go to Values.IndexOf, which probably returns -1 for a null record or field just as for any object that is not in the copy. The result is then null from the new overload. I am not adding argument guards. The existing reverse lookups have none, and the new method should behave exactly as they do.

An example makes the difference concrete. Suppose the copy covers three records, and the handler's record sits at row 2 with its field at column 1. Today the handler calls GetSourceRecordIndex, gets 2, calls GetSourceFieldIndex, gets 1, then calls GetSourceCell(2, 1). With the overload, GetSourceCell(record, field) performs those same two lookups internally and returns the result of GetSourceCell(2, 1), which is the same Cell.

Now suppose the field was not part of the selection. Today GetSourceFieldIndex returns -1. A handler that forgets to check calls GetSourceCell(2, -1), which hands -1 to Values.GetCell. With the overload, the -1 is caught inside and the handler simply receives null.

Beyond the method itself, the documentation should make the new route discoverable. The integer overload's documentation gets a seealso pointing to the record-and-field overload. The two reverse lookups, GetSourceFieldIndex and GetSourceRecordIndex, get a seealso to it as well, because those are exactly the methods a handler reads when it is trying to get from objects to positions. The new overload in turn points back to both lookups and to Values, matching the seealso habit of the surrounding members.

Introducing an overload makes any unqualified cref to GetSourceCell elsewhere ambiguous. Within these members I use the explicit signature, GetSourceCell(DataRecord, Field), wherever I refer to the new one. The existing comment inside the integer overload, which says row and column are passed through unchanged, stays true, since that method is untouched. Callers of the event and of the integer overload compile and behave as before. OnClipboardCopying and the ClipboardCopying event only construct or pass along these arguments, so they are unaffected.

A test should pin down four things. The overload returns the same Cell as the integer overload for a record and field that were copied. It returns null when the record is not in the copy, and null when the field is not in the copy. It returns null, without throwing, when both are missing. A further case worth checking is a record at row 0 and a field at column 0. That confirms the boundary is "less than zero" and not "zero or less", so the first cell of the block is still reachable.

@@ -55,11 +55,41 @@
 		/// <param name="row">The zero-based row index</param>
 		/// <param name="column">The zero based column index</param>
 		/// <seealso cref="Values"/>
+		/// <seealso cref="GetSourceCell(DataRecord, Field)"/>
 		public Cell GetSourceCell(int row, int column)
 		{
 			// Row and column are passed through unchanged. Here they address the copied source
 			// cells.
 			return this.Values.GetCell(row, column);
+		}
+
+		/// <summary>
+		/// Returns the source cell for the specified <see cref="DataRecord"/> and <see cref="Field"/>.
+		/// </summary>
+		/// <param name="record">The <see cref="DataRecord"/> of the row</param>
+		/// <param name="field">The <see cref="Field"/> of the column</param>
+		/// <returns>The source <see cref="Cell"/>, or null if either the record or the field is not part of the copied data</returns>
+		/// <remarks>
+		/// This is equivalent to resolving the record and field with <see cref="GetSourceRecordIndex"/> and
+		/// <see cref="GetSourceFieldIndex"/> and passing the resulting indices to <see cref="GetSourceCell(int, int)"/>,
+		/// except that a record or field that was not copied yields null instead of an invalid index.
+		/// </remarks>
+		/// <seealso cref="GetSourceRecordIndex"/>
+		/// <seealso cref="GetSourceFieldIndex"/>
+		/// <seealso cref="Values"/>
+		public Cell GetSourceCell(DataRecord record, Field field)
+		{
+			// Resolve both objects to their positions in the copied block first. Either lookup
+			// returns -1 when the object was not copied, in which case there is no source cell.
+			int row = this.GetSourceRecordIndex(record);
+			if (row < 0)
+				return null;
+
+			int column = this.GetSourceFieldIndex(field);
+			if (column < 0)
+				return null;
+
+			return this.GetSourceCell(row, column);
 		}
 		#endregion // GetSourceCell
 
@@ -81,6 +111,7 @@
         /// </summary>
         /// <param name="field">The Field of the column to search for</param>
         /// <returns>The zero-based index of the field or -1</returns>
+        /// <seealso cref="GetSourceCell(DataRecord, Field)"/>
         public int GetSourceFieldIndex(Field field)
         {
 			// Delegates to the values collection. Per the contract above, -1 means the field is
@@ -95,6 +126,7 @@
 		/// <param name="record">The <see cref="DataRecord"/> to search for</param>
 		/// <returns>The zero-based index of the <see cref="DataRecord"/> being searched for or -1 if the <see cref="DataRecord"/> was not found</returns>
 		/// <seealso cref="Values"/>
+		/// <seealso cref="GetSourceCell(DataRecord, Field)"/>
 		public int GetSourceRecordIndex(DataRecord record)
 		{
 			// Row lookup by record; the reverse of GetSourceRecord.
